The default-value snapshot stores each transmit channel's power in both dBm and dBuV, but it does not record which of the two was the value actually typed in the box. Restore code has to read the unit label again, but that label may have been toggled since the snapshot. Otherwise it has to convert the other value back, which may not reproduce the exact decimal. The snapshot should also remember, for each of the six FM and AM channels, which unit its power box held. The stored power values and the label rule must stay exactly as they are.

Today `save_default_val` handles transmit power the same way for all six channels (FM1, AM1, FM2, AM2, FM3, AM3). It tests the channel's unit label with `Text.Contains("dBm")`. If the label matches, the raw box value goes into the `*_power_dbm` field and `convert_pow_val("dbm", ...)` fills the `*_power_dbuv` field. Otherwise the roles swap: `convert_pow_val("dbuv", ...)` supplies the dBm field and the raw value becomes the dBuV field. After the method returns, both power fields are set, and nothing in the snapshot says which of them came straight from the box.

This gap matters for anything that later puts the defaults back into the form. To write the power box it must know which unit the box showed when the snapshot was taken. The only evidence is the label, and the label is live UI state. If the unit can be switched at runtime, which the label-driven design suggests, then reading it later answers a different question than the one the snapshot faced.

Picking the converted field and converting it back is no sound fallback either. A dBuV value run through `convert_pow_val` to dBm and back is not guaranteed to land on the same decimal. The box would then show a value the user never entered.

So the snapshot should carry one more fact per channel: whether the raw value was in dBm. I will add six boolean fields for this: `fm1_pow_raw_dbm`, `fm2_pow_raw_dbm`, `fm3_pow_raw_dbm`, `am1_pow_raw_dbm`, `am2_pow_raw_dbm` and `am3_pow_raw_dbm`. Each is true when its channel's box held dBm and false when it held dBuV. A boolean is enough because the existing rule only ever has two outcomes. Storing the label string instead would make every reader repeat the `Contains("dBm")` test.

The six if/else blocks are the same apart from the control and field names. Setting a fifth and sixth assignment inside each block would make them longer and easier to let drift. Instead I will move the rule into one private helper, `split_pow_val`. It takes the unit label and the power box, returns the two power values through out parameters, and returns true when the box held dBm. Each channel then becomes one call that sets its flag, followed by two plain assignments into its existing power fields. The explanatory comments that now sit in the first block move onto the helper, including the -30 example and the note that an empty label falls to dBuV, since that is where the rule will live.

I considered passing the power fields themselves as the out arguments. Their declarations live in another part of the class, and they may well be properties rather than fields. A property cannot be passed as out, so that form might not compile. Going through two decimal locals, `pow_dbm` and `pow_dbuv`, works either way.

I also considered returning a tuple, but the file is written in a plain older C# style and I would rather not depend on the language version. The locals are declared once, in the FM1 block, and reused by the five later channels. Each use writes them before reading them, so no value leaks from one channel to the next.

The locals are decimal. That matches what the present lines already imply: the power fields accept `NumericUpDown.Value` directly, which is decimal, and they also accept the result of `convert_pow_val`. Whatever `convert_pow_val` returns, it is therefore assignable to decimal, so an out decimal parameter receives it the same way. The helper calls `convert_pow_val` with the same unit strings and the same `pow_num.Value` argument as the present code, so the converted numbers come out the same.

The label test must stay byte for byte as it is: an ordinal, case-sensitive `Contains("dBm")`. A label reading "DBM" or "dbm" still goes down the dBuV branch, exactly as today, and the new flag is false for it. Making the match case-insensitive would be a separate behaviour change, and saved defaults could depend on the current one.

The same applies to an empty label. It gives false and stores the raw value as dBuV, as the removed comment says the current code does.

Here is an example. Suppose FM1's label reads "dBm" and the box holds -30. Today `fm1_power_dbm` becomes -30 and `fm1_power_dbuv` becomes `convert_pow_val("dbm", -30)`, and nothing marks -30 as the typed value. With the helper, both fields hold those same values and `fm1_pow_raw_dbm` is true.

Now suppose AM2's label reads "dBuV" and its box holds 60. Today `am2_power_dbuv` is 60 and `am2_power_dbm` is `convert_pow_val("dbuv", 60)`. Afterwards those values are unchanged and `am2_pow_raw_dbm` is false. Each channel still reads only its own label, so FM2 in dBm next to AM2 in dBuV gives one true flag and one false flag.

Every other assignment in the method stays untouched, including the path loss fields, which are still stored on their own. The header comment's description still holds: the label decides the unit and `convert_pow_val` supplies the other one. I am leaving it alone.

The per-channel comments that describe the old if/else will no longer be true as written. I will reword them so that they describe the call, for example that AM3, like every other channel, reads its own label. The AM1, FM2, AM2 and FM3 comments get the same treatment, so no comment is left that describes a branch which no longer exists.

The constructor still calls `save_default_val()` with no arguments, and its signature does not change. The application entry points construct the form exactly as before. No existing field changes its name, type or value, so whatever reads the snapshot today gets the same numbers.

A test should pin down the following. For each of the six channels, a "dBm" label with value v gives dbm equal to v, dbuv equal to `convert_pow_val("dbm", v)` and a true flag. A "dBuV" label gives the mirrored pair and a false flag. An empty label and a lowercase "dbm" label both give false, with v stored as dBuV. Finally, setting different units on neighbouring channels must show that each flag follows only its own channel's label, which would catch a copy-paste slip in the six call sites.

@@ -24,6 +24,33 @@
     public partial class Form1 : Form
     {
         /* ============= DEFAULT VALUE RECORD ============= */
+        // Set by save_default_val: true when the channel's power box held dBm, false when it held
+        // dBuV. Tells which of the two stored power fields is the raw box value.
+        private bool fm1_pow_raw_dbm, fm2_pow_raw_dbm, fm3_pow_raw_dbm;
+        private bool am1_pow_raw_dbm, am2_pow_raw_dbm, am3_pow_raw_dbm;
+
+        /* Reads a channel power box together with its unit label. Any label text that contains
+         * the substring "dBm" counts as dBm. Any other text, including an empty label, counts as
+         * dBuV. The raw value goes to the output of that unit and convert_pow_val supplies the
+         * other one; the first argument of convert_pow_val names the unit the value is already
+         * in. Returns true when the box held dBm. */
+        private bool split_pow_val(Label unit_lb, NumericUpDown pow_num, out decimal dbm, out decimal dbuv)
+        {
+            if (unit_lb.Text.Contains("dBm"))
+            {
+                // Example: with the label reading dBm and the box at -30, dbm becomes -30 and
+                // dbuv becomes convert_pow_val("dbm", -30).
+                dbm = pow_num.Value;
+                dbuv = convert_pow_val("dbm", pow_num.Value);
+                return true;
+            }
+
+            // Here the box holds dBuV, so dbm is the converted value and dbuv the raw one.
+            dbm = convert_pow_val("dbuv", pow_num.Value);
+            dbuv = pow_num.Value;
+            return false;
+        }
+
         private void save_default_val()
         {
             //FM_AUDIO_ANALOG
@@ -33,23 +60,12 @@
             fm1_vol = NUM_FM1_VOL.Value;
             fm1_dev = NUM_FM1_DEV.Value;
             fm1_plevel = NUM_FM1_P_LVL.Value;
-            // Any label text that contains the substring "dBm" counts as dBm. Any other text,
-            // including an empty label, sends the value down the dBuV branch.
-            if (LB_FM1_POW_UNIT.Text.Contains("dBm"))
-            {
-                // Example: with the label reading dBm and the box at -30, fm1_power_dbm becomes
-                // -30 and fm1_power_dbuv becomes convert_pow_val("dbm", -30). The first argument
-                // names the unit the value is already in, as the two branches show.
-                fm1_power_dbm = NUM_FM1_POW.Value;
-                fm1_power_dbuv = convert_pow_val("dbm", NUM_FM1_POW.Value);
-            }
-            else
-            {
-                // In this branch the box holds dBuV, so the dBm field is the converted value and
-                // the dBuV field is the raw one.
-                fm1_power_dbm = convert_pow_val("dbuv", NUM_FM1_POW.Value);
-                fm1_power_dbuv = NUM_FM1_POW.Value;
-            }
+            // The unit label decides which power field holds the raw box value, and the unit
+            // itself is kept so later code need not read the label again.
+            decimal pow_dbm, pow_dbuv;
+            fm1_pow_raw_dbm = split_pow_val(LB_FM1_POW_UNIT, NUM_FM1_POW, out pow_dbm, out pow_dbuv);
+            fm1_power_dbm = pow_dbm;
+            fm1_power_dbuv = pow_dbuv;
 
             fm1_ploss = NUM_FM1_PATHLOSS.Value;
             // A ComboBox SelectedIndex is -1 when nothing is selected, and that -1 is stored
@@ -171,17 +187,10 @@
             // volume, deviation, pre-emphasis and stereo.
             am1_idx = NUM_AM1_INDEX.Value;
             // The same label test as for FM decides which of the two AM1 power fields holds the
-            // raw box value.
-            if (LB_AM1_POW_UNIT.Text.Contains("dBm"))
-            {
-                am1_power_dbm = NUM_AM1_POW.Value;
-                am1_power_dbuv = convert_pow_val("dbm", NUM_AM1_POW.Value);
-            }
-            else
-            {
-                am1_power_dbm = convert_pow_val("dbuv", NUM_AM1_POW.Value);
-                am1_power_dbuv = NUM_AM1_POW.Value;
-            }
+            // raw box value, and am1_pow_raw_dbm records which one it was.
+            am1_pow_raw_dbm = split_pow_val(LB_AM1_POW_UNIT, NUM_AM1_POW, out pow_dbm, out pow_dbuv);
+            am1_power_dbm = pow_dbm;
+            am1_power_dbuv = pow_dbuv;
 
             // The path loss is stored by itself. It is not applied to either power field at this
             // step.
@@ -204,16 +213,9 @@
             fm2_plevel = NUM_FM2_P_LVL.Value;
             // The FM2 power unit is decided by FM2's own label, so channels can hold their power
             // in different units.
-            if (LB_FM2_POW_UNIT.Text.Contains("dBm"))
-            {
-                fm2_power_dbm = NUM_FM2_POW.Value;
-                fm2_power_dbuv = convert_pow_val("dbm", NUM_FM2_POW.Value);
-            }
-            else
-            {
-                fm2_power_dbm = convert_pow_val("dbuv", NUM_FM2_POW.Value);
-                fm2_power_dbuv = NUM_FM2_POW.Value;
-            }
+            fm2_pow_raw_dbm = split_pow_val(LB_FM2_POW_UNIT, NUM_FM2_POW, out pow_dbm, out pow_dbuv);
+            fm2_power_dbm = pow_dbm;
+            fm2_power_dbuv = pow_dbuv;
 
             fm2_ploss = NUM_FM2_PATHLOSS.Value;
             fm2_pre_emp = CB_FM2_PRE_EMP.SelectedIndex;
@@ -310,16 +312,9 @@
             am2_freq = NUM_AM2_FREQ.Value;
             am2_idx = NUM_AM2_INDEX.Value;
             // The AM2 power is split between dBm and dBuV by the AM2 label alone.
-            if (LB_AM2_POW_UNIT.Text.Contains("dBm"))
-            {
-                am2_power_dbm = NUM_AM2_POW.Value;
-                am2_power_dbuv = convert_pow_val("dbm", NUM_AM2_POW.Value);
-            }
-            else
-            {
-                am2_power_dbm = convert_pow_val("dbuv", NUM_AM2_POW.Value);
-                am2_power_dbuv = NUM_AM2_POW.Value;
-            }
+            am2_pow_raw_dbm = split_pow_val(LB_AM2_POW_UNIT, NUM_AM2_POW, out pow_dbm, out pow_dbuv);
+            am2_power_dbm = pow_dbm;
+            am2_power_dbuv = pow_dbuv;
 
             am2_ploss = NUM_AM2_PATHLOSS.Value;
             am2_cont_type = CB_AM2_CONTENT_TYPE.SelectedIndex;
@@ -336,17 +331,10 @@
             fm3_dev = NUM_FM3_DEV.Value;
             fm3_plevel = NUM_FM3_P_LVL.Value;
             // The FM3 unit label check works the same way as the other channels: "dBm" anywhere in
-            // the text selects the dBm branch.
-            if (LB_FM3_POW_UNIT.Text.Contains("dBm"))
-            {
-                fm3_power_dbm = NUM_FM3_POW.Value;
-                fm3_power_dbuv = convert_pow_val("dbm", NUM_FM3_POW.Value);
-            }
-            else
-            {
-                fm3_power_dbm = convert_pow_val("dbuv", NUM_FM3_POW.Value);
-                fm3_power_dbuv = NUM_FM3_POW.Value;
-            }
+            // the text means the box holds dBm.
+            fm3_pow_raw_dbm = split_pow_val(LB_FM3_POW_UNIT, NUM_FM3_POW, out pow_dbm, out pow_dbuv);
+            fm3_power_dbm = pow_dbm;
+            fm3_power_dbuv = pow_dbuv;
 
             fm3_ploss = NUM_FM3_PATHLOSS.Value;
             fm3_pre_emp = CB_FM3_PRE_EMP.SelectedIndex;
@@ -439,18 +427,10 @@
             //AM3_AUDIO_ANALOG
             am3_freq = NUM_AM3_FREQ.Value;
             am3_idx = NUM_AM3_INDEX.Value;
-            if (LB_AM3_POW_UNIT.Text.Contains("dBm"))
-            {
-                am3_power_dbm = NUM_AM3_POW.Value;
-                am3_power_dbuv = convert_pow_val("dbm", NUM_AM3_POW.Value);
-            }
-            else
-            {
-                // For AM3, a label without "dBm" means the box is read as dBuV and converted to
-                // dBm.
-                am3_power_dbm = convert_pow_val("dbuv", NUM_AM3_POW.Value);
-                am3_power_dbuv = NUM_AM3_POW.Value;
-            }
+            // For AM3, a label without "dBm" means the box is read as dBuV and converted to dBm.
+            am3_pow_raw_dbm = split_pow_val(LB_AM3_POW_UNIT, NUM_AM3_POW, out pow_dbm, out pow_dbuv);
+            am3_power_dbm = pow_dbm;
+            am3_power_dbuv = pow_dbuv;
 
             am3_ploss = NUM_AM3_PATHLOSS.Value;
             am3_cont_type = CB_AM3_CONTENT_TYPE.SelectedIndex;
